Building a lookup request in code takes too much ceremony. To filter on a column, a caller has to create a column filter, remember that its Filters list starts null and create it, then add the condition. A second condition on the same column easily produces a duplicate column filter. Parameter filters can be duplicated the same way, and a sort column built by hand is left with an unset Action. I want one-call ways on the request parameters to add a column condition, set a parameter value and add a sort column. They should reuse the existing entry for the same column where that makes sense.

Today Parameter is a plain container. Its constructor creates ColumnFilters, ParameterFilters and SortColumns as empty lists, and that is all it does. Anyone who wants to express "column X is like 'abc'" has to build a ColumnFilter with ColumnName, PopupFieldUid and UnionOperator, and create its Filters list, because ColumnFilter has no initialiser for it. Then they append a Filter with Condition, Value and Operator, and finally add the column filter to ColumnFilters. The documentation on ColumnFilter warns that Filters is null until set, which shows the trap is known but not removed.

The awkwardness grows once a second condition targets the same column. Nothing in the model ties a column to a single ColumnFilter, so a caller who adds a condition twice in the plain way ends up with two ColumnFilter entries for one column. The model gives no hint which union operator should then apply. The conditions were meant to sit in one Filters list, combined by their own Operator values, with UnionOperator describing how that column's group combines with the others.

SortColumn has its own quirk. Action is a CollectionChangeAction, whose named members start at 1, so a SortColumn created without setting Action carries 0, which is none of Add, Remove or Refresh. A caller who simply wants to sort by a column has to know to set Action to Add.

I want to keep the data shape exactly as it is, because this class is a request model that is serialised and sent to the lookup service. I will not give ColumnFilter a constructor that creates Filters. That would turn a null Filters into an empty list for every existing caller and could change what goes over the wire. The added members are ordinary methods, so they carry no new serialised state and every property keeps its current default.

On Parameter I will add AddColumnFilter, taking the column name, popup field uid, condition, value, an optional filter operator and an optional union operator. It looks for an existing ColumnFilter with the same PopupFieldUid and an ordinally equal ColumnName. If there is none, it creates one with the given union operator and appends it. Then it appends the condition and returns the column filter so more conditions can be chained. The union operator only matters when the column filter is created. For an existing one I leave UnionOperator alone, because silently flipping it on a later call would change the meaning of conditions already added. Both identifiers are matched because ColumnFilter carries both, and the popup can have the same column name bound to different fields. The comparison is ordinal because nothing in the model says column names are case-insensitive.

On ColumnFilter itself I will add AddFilter(condition, value, operator). It creates Filters when it is still null, appends a new Filter and returns it. AddColumnFilter delegates to it, so the lazy creation of the list lives in one place. A caller who already holds a ColumnFilter, perhaps one deserialised with a null Filters, can use it directly.

For parameter filters the natural operation is "set", not "add". A ParameterFilter is one value bound to a column, so a second value for the same column should replace the first, not sit beside it. SetParameterFilter finds the entry by the same column name and popup field uid pair, creates it when missing, assigns Value and returns it. For sort columns the order of entries is meaningful, so AddSortColumn always appends a new SortColumn with the given name, uid and SortType and with Action set to CollectionChangeAction.Add. It does not deduplicate, because a caller may want to express a sort change, and guessing would be wrong.

All three Parameter helpers recreate their list when it is null. The properties have public setters, so a caller or a deserialiser may have replaced a list with null, and the helpers should still work then. This is part of making the helpers usable, not a general null-hardening pass. Nothing else in the class is touched.

Here is an example. On a fresh LookupRequestAdditionalParameters, Parameters.ColumnFilters is empty. Under the present code a caller who adds a condition twice by hand, with ColumnName "CODE", PopupFieldUid 5 and conditions StartsWith "A" and then IsNotEqualTo "AB", easily ends up with ColumnFilters.Count equal to 2. Each entry has its own one-element Filters list. With the new lines, calling AddColumnFilter("CODE", 5, FilterConditionEnum.StartsWith, "A") and then AddColumnFilter("CODE", 5, FilterConditionEnum.IsNotEqualTo, "AB") leaves ColumnFilters.Count at 1. That single entry has UnionOperator AND and a Filters list of two, both with Operator AND. A third call with "code" in lower case, or with uid 6, creates a second column filter, because the match is exact.

A second example is sorting. AddSortColumn("NAME", 7, "ASC") yields a SortColumn whose Action is Add, value 1, where a hand-built one would be 0. SetParameterFilter("DEPT", 3, "10") followed by SetParameterFilter("DEPT", 3, "20") leaves one ParameterFilter with Value "20".

The comments need to follow. The file header says ColumnFilter.Filters stays null until a caller sets it, which is still true, but it should mention that AddFilter and the Parameter helpers now create it. The summary on Parameter should mention the helpers. The ColumnFilter summary should say Filters is null until set or until AddFilter creates it. The SortColumn summary should note that AddSortColumn sets Action to Add, so the unset 0 only arises for hand-built sort columns.

Tests should pin down several things. Two AddColumnFilter calls with the same name and uid produce one column filter with two conditions in call order. A differing uid or differently cased name creates a separate entry. The union operator of an existing column filter is not overwritten by a later call. AddFilter on a ColumnFilter with null Filters creates the list. SetParameterFilter replaces rather than duplicates. AddSortColumn appends in order with Action Add. The helpers also work after ColumnFilters, ParameterFilters or SortColumns has been set to null. A serialisation round trip of a default request should stay identical to today.

@@ -4,8 +4,10 @@
  * changes across tabs. All child types are nested in this one class, so the filter and sort types
  * share the two enums declared at the top. The constructor creates most collections and child
  * objects, and nested types that hold more lists start them in their own constructors. Some lists
- * are never initialised and stay null until a caller sets them: ColumnFilter.Filters, UserKey's
- * two lists and Dependence.KeyColumns.
+ * are never initialised and stay null until a caller sets them: ColumnFilter.Filters (until its
+ * first condition is added through ColumnFilter.AddFilter or Parameter.AddColumnFilter), UserKey's
+ * two lists and Dependence.KeyColumns. Parameter offers helpers that add a column condition, set a
+ * parameter value or add a sort column in one call, reusing the existing entry for the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
         #region childs
         /// <summary>
         /// Groups the popup's column filters, parameter filters and sort columns, and the
-        /// constructor starts all three lists empty.
+        /// constructor starts all three lists empty. AddColumnFilter, SetParameterFilter and
+        /// AddSortColumn fill them without building the child objects by hand.
         /// </summary>
         public class Parameter
         {
@@ -124,6 +127,76 @@
                 SortColumns = new List<SortColumn>();
             }
 
+            /// <summary>
+            /// Adds one condition to the column filter for the given column name and popup field
+            /// uid, creating that column filter (and its Filters list) when it does not exist yet.
+            /// The union operator is only applied to a newly created column filter. Returns the
+            /// column filter so further conditions can be added to it.
+            /// </summary>
+            public ColumnFilter AddColumnFilter(string columnName, int popupFieldUid, FilterConditionEnum condition, string value, FilterOperatorEnum filterOperator = FilterOperatorEnum.AND, FilterOperatorEnum unionOperator = FilterOperatorEnum.AND)
+            {
+                if (ColumnFilters == null)
+                    ColumnFilters = new List<ColumnFilter>();
+
+                ColumnFilter columnFilter = ColumnFilters.Find(f => f.PopupFieldUid == popupFieldUid && string.Equals(f.ColumnName, columnName, StringComparison.Ordinal));
+                if (columnFilter == null)
+                {
+                    columnFilter = new ColumnFilter
+                    {
+                        ColumnName = columnName,
+                        PopupFieldUid = popupFieldUid,
+                        UnionOperator = unionOperator
+                    };
+                    ColumnFilters.Add(columnFilter);
+                }
+
+                columnFilter.AddFilter(condition, value, filterOperator);
+                return columnFilter;
+            }
+
+            /// <summary>
+            /// Sets the value bound to the given column name and popup field uid. An existing
+            /// parameter filter for the same column is updated instead of being duplicated.
+            /// </summary>
+            public ParameterFilter SetParameterFilter(string columnName, int popupFieldUid, string value)
+            {
+                if (ParameterFilters == null)
+                    ParameterFilters = new List<ParameterFilter>();
+
+                ParameterFilter parameterFilter = ParameterFilters.Find(f => f.PopupFieldUid == popupFieldUid && string.Equals(f.ColumnName, columnName, StringComparison.Ordinal));
+                if (parameterFilter == null)
+                {
+                    parameterFilter = new ParameterFilter
+                    {
+                        ColumnName = columnName,
+                        PopupFieldUid = popupFieldUid
+                    };
+                    ParameterFilters.Add(parameterFilter);
+                }
+
+                parameterFilter.Value = value;
+                return parameterFilter;
+            }
+
+            /// <summary>
+            /// Appends a sort column with Action Add, keeping the order in which sorts are added.
+            /// </summary>
+            public SortColumn AddSortColumn(string columnName, int popupFieldUid, string sortType)
+            {
+                if (SortColumns == null)
+                    SortColumns = new List<SortColumn>();
+
+                SortColumn sortColumn = new SortColumn
+                {
+                    ColumnName = columnName,
+                    PopupFieldUid = popupFieldUid,
+                    SortType = sortType,
+                    Action = CollectionChangeAction.Add
+                };
+                SortColumns.Add(sortColumn);
+                return sortColumn;
+            }
+
             #region childs
             /// <summary>
             /// One value bound to a column, identified both by column name and by popup field uid.
@@ -139,7 +212,7 @@
 
             /// <summary>
             /// Filters on one column, combined with the UnionOperator. Filters has no initialiser,
-            /// unlike the lists in Parameter, so it is null until set.
+            /// unlike the lists in Parameter, so it is null until set or until AddFilter creates it.
             /// </summary>
             public class ColumnFilter
             {
@@ -150,6 +223,19 @@
                 public FilterOperatorEnum UnionOperator { get; set; }
 
                 public List<Filter> Filters { get; set; }
+
+                /// <summary>
+                /// Appends one condition, creating Filters first when it is still null.
+                /// </summary>
+                public Filter AddFilter(FilterConditionEnum condition, string value, FilterOperatorEnum filterOperator = FilterOperatorEnum.AND)
+                {
+                    if (Filters == null)
+                        Filters = new List<Filter>();
+
+                    Filter filter = new Filter { Condition = condition, Value = value, Operator = filterOperator };
+                    Filters.Add(filter);
+                    return filter;
+                }
 
                 /// <summary>
                 /// An unset Filter has Condition None, Operator AND and a null Value.
@@ -167,7 +253,7 @@
             /// <summary>
             /// Action uses System.ComponentModel.CollectionChangeAction, whose members Add, Remove
             /// and Refresh are numbered 1 to 3. An unset Action is therefore 0, which is none of
-            /// the named values.
+            /// the named values; Parameter.AddSortColumn sets it to Add.
             /// </summary>
             public class SortColumn
             {
